Keyboard users of BgmListView can move the selection with the arrow keys but cannot open the row they land on. The list announces a row only through ListViewDoubleClick, and only a mouse double-click raises it.

Please add an IsEnterKeyActivationEnabled option, settable from XAML and off by default. When it is on, a plain Enter press should raise ListViewDoubleClick for the selected row, once per press even if the key is held. An Enter press that activates nothing should stay available to the rest of the window. Lists that don't set the option must behave as they do today.

The control already takes the keyboard seriously for selection: an arrow key sets m_IsKeyDownSelectChanged in the key preview, and a left mouse press clears it. Activation has no such counterpart. ListViewDoubleClick is raised from the double-click path with the sender and arguments that path received, so someone who has moved to a row with the Down key has to reach for the mouse to open it. That is the gap I want to close, and it belongs here because this class owns both the keyboard handling and the event.

I reuse ListViewDoubleClick rather than introduce a second event. A subscriber already has code that opens a row, and a separate event would only make each of them wire the same handler twice. The event is a plain EventHandler, so any EventArgs fits its signature. I pass the KeyEventArgs through, just as the mouse path passes on what it was given. The price is that the event name becomes slightly narrow, so the event gets a comment saying that Enter can raise it too.

This has to be opt-in. An existing handler may cast its arguments to mouse arguments, and an existing window may rely on Enter reaching its default button while the list has focus. I can't rule out either, so IsEnterKeyActivationEnabled defaults to false and the new branch is skipped entirely in that case. I make it a dependency property because a list like this is probably declared in markup, and that way it can be set there, in a style or through a binding.

The existing key code sits in OnPreviewKeyDown, and adding Enter there is the obvious alternative. I don't want that: the preview event tunnels down, so the list would see Enter before a button inside a row template does. Handling it in OnKeyDown means the event bubbles up, and a child that marks the key as handled keeps it. A child that leaves Enter unhandled still lets it reach the list, which I accept for an option the window chooses to turn on.

For the sender I use the row container, since the mouse path most likely reports the clicked item and handlers may well read the row from it. I look it up by SelectedIndex rather than by SelectedItem, because the same data object listed twice would make a lookup by item ambiguous. A negative index means nothing is selected, so I check that before asking the generator. The generator can also return null if the selected row has been scrolled out of a virtualised panel. In that case I do nothing rather than raise the event with a sender the handler doesn't expect.

Handled needs some care. If the event is raised, I mark Enter as handled so that a default button doesn't fire as well. If there is no subscriber, no selection or no container, the first press stays unhandled and carries on through the window. Repeats from a held key are different: they must not raise the event again, but letting them through would let a default button react to the same long press. So with the option on, repeats are marked handled without raising anything. Combinations such as Ctrl+Enter or Shift+Enter are left alone, because a window may well give them their own meaning.

Take a list with a subscriber, the third row selected and the option on. Under the present lines, pressing Enter leaves m_IsKeyDownSelectChanged as it was, and nothing in this class raises ListViewDoubleClick. Under the new lines, SelectedIndex is 2, the container for index 2 becomes the sender, the event fires once and e.Handled is true. If the key stays down, the next KeyDown has IsRepeat set, so it is marked handled and the event is not raised again.

With the option on but nothing selected, SelectedIndex is -1. The activation step returns false, and a first Enter press goes on to base.OnKeyDown with Handled untouched. IsKeyDownSelectChanged is not involved in any of these cases, because Enter activates a row and does not change the selection, so the meaning of that flag stays intact.

A test should pin down the default first: with the option unset, Enter raises nothing and stays unhandled by this branch. With it set, one press should give one event whose sender is the selected container, and a repeat should give none. Enter with no selection, with no subscriber or with Ctrl held should also raise nothing. A last case worth having is the same object listed twice with the second occurrence selected, which should report the second container.

@@ -2,7 +2,8 @@
  * Records whether the latest selection change came from arrow keys rather than a mouse click, and
  * exposes that as a read-only flag. An arrow key sets the flag in the key preview, and a left
  * mouse press clears it. Each generated container is attached to its data item when that item is a
- * TemplateAdvance. Double-clicks are passed on through the ListViewDoubleClick event.
+ * TemplateAdvance. Double-clicks are passed on through the ListViewDoubleClick event, and so is
+ * the Enter key for the selected row once IsEnterKeyActivationEnabled is set.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
         /// </summary>
         private bool m_IsKeyDownSelectChanged;
 
+        public static readonly DependencyProperty IsEnterKeyActivationEnabledProperty =
+            DependencyProperty.Register("IsEnterKeyActivationEnabled", typeof(bool), typeof(BgmListView),
+                new FrameworkPropertyMetadata(false));
+
         protected override void item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_IsKeyDownSelectChanged = false;
@@ -38,6 +43,21 @@
                 m_IsKeyDownSelectChanged = true;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handled here and not in the preview, so that a control inside a row can use Enter first.
+            if (IsEnterKeyActivationEnabled && e.Key == Key.Enter
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A held key activates once; its repeats are swallowed.
+                if (e.IsRepeat || ActivateSelectedItem(e))
+                {
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -64,6 +84,15 @@
             get { return (m_IsKeyDownSelectChanged); }
         }
 
+        /// <summary>
+        /// Indicates whether Enter raises ListViewDoubleClick for the selected row. Off by default.
+        /// </summary>
+        public bool IsEnterKeyActivationEnabled
+        {
+            get { return (bool)GetValue(IsEnterKeyActivationEnabledProperty); }
+            set { SetValue(IsEnterKeyActivationEnabledProperty, value); }
+        }
+
         protected override void item_ListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Overrides the base handling without calling it; when no handler is subscribed, the
@@ -72,6 +101,28 @@
                 ListViewDoubleClick(sender, e);
         }
 
+        /// <summary>
+        /// Raises ListViewDoubleClick with the container of the selected row as the sender. Returns
+        /// false when there is no subscriber, no selection or no container for the row.
+        /// </summary>
+        private bool ActivateSelectedItem(EventArgs e)
+        {
+            if (ListViewDoubleClick == null || SelectedIndex < 0)
+                return false;
+
+            // Looked up by index, because the same data item may be listed twice.
+            DependencyObject container = ItemContainerGenerator.ContainerFromIndex(SelectedIndex);
+            if (container == null)
+                return false;
+
+            ListViewDoubleClick(container, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by a double-click, and by Enter when IsEnterKeyActivationEnabled is set; the
+        /// arguments are then the KeyEventArgs of that key press.
+        /// </summary>
         public event EventHandler ListViewDoubleClick;
     }
 }
